Every single band change on a host context announces "GlobalFilterLine", so applying a set of bands makes listeners rebuild the summed curve once per step, most of the time from a half-applied set. Callers need a way to treat several band changes as one, with the curve announced once when all of them are in place, and not at all if no band changed. Exchanging the whole band set should be possible as one such step, and bands that have left must no longer trigger the announcement. Single changes outside a group, and the master strip, should behave as today.

The host context announces the summed curve from two places. One is the collection handler set up in the constructor, which attaches or detaches OnBandPropertyChanged for the affected bands and then raises "GlobalFilterLine". The other is OnBandPropertyChanged itself, which raises the same name whenever a band reports any property change. Both go straight to Raise, and Raise invokes PropertyChanged at once. Nothing in between knows that several changes belong together.

That is right for a user dragging one band, but wrong for anything that applies a group. Take ten bands exchanged for ten others by clearing Bands and adding the new ones. The clear raises the event once and each addition raises it once, so listeners hear "GlobalFilterLine" eleven times. The first ten describe states nobody asked for: an empty set, then one band, then two, and so on. Only the eleventh describes the wanted curve.

The repeated work is one cost, the intermediate states are the other. BandEqualizer subscribes to the host's PropertyChanged, so it probably reacts to these notices too, and a half-applied band set is then more than a drawing matter. I therefore want the notice to arrive after the group is complete, not merely less often.

The natural shape is a scope: BeginUpdate returns an IDisposable, and disposing it ends the group. A pair of public begin and end methods would do the same job, but an exception between them would leave the context silent for good. With a using block the end is reached either way, and the bands that did change before the exception are still announced. This needs the System namespace for IDisposable.

I considered deferring inside Raise, which would hold back every property name. That reaches further than the problem does. A master strip setter such as InvertPolarity already compares and raises once per real change, so it has no flood to cure, and delaying it would only change when listeners learn of it. So Raise stays as it is, and the two band paths go through a small RaiseFilterLine that either raises or remembers that a notice is owed.

Two fields carry the state: a depth counter and a pending flag. The counter matters because groups can nest; a caller who opens a scope and then exchanges the band set inside it must still get one notice, at the outer end. The flag matters because a scope in which no band changes should stay silent. A plain boolean for "updating" would let the inner scope announce too early.

The order inside EndUpdate deserves care. It lowers the depth, returns if a scope is still open or nothing is pending, then clears the flag before it raises. If a listener changes a band in response, the depth is already zero and that change is announced on its own in the usual way. Clearing the flag after the raise would risk wiping out a notice that a scope opened by a listener still owes.

Disposing twice is legal for an IDisposable, and with a counter it would be harmful: the second call would close somebody else's outer scope, or push the depth below zero so that the next group would not defer at all. The scope object therefore drops its reference to the owner on the first call and does nothing on later ones.

Exchanging the whole set is the most obvious group, so I add ReplaceBands on top of the scope. It removes bands one by one from the end and does not call Clear. An ObservableCollection reports Clear as a reset without old items, so the loop that detaches OnBandPropertyChanged gets nothing to detach, and departed bands would keep announcing the curve. RemoveAt does report the old item, so each leaving band is detached. I leave the behaviour of a direct Clear on Bands alone; it is a separate question from grouping.

ReplaceBands copies its argument into a list before touching Bands. A caller may well pass Bands itself or a query over it, and without the copy the removal would empty the source before it is read. The copy also means that a null argument fails before anything has been removed. Replacing an empty set with an empty set touches nothing and so announces nothing, which follows from the pending flag.

With the new lines, the ten-for-ten example through ReplaceBands causes ten removals and ten additions, all of which only set the flag, and one "GlobalFilterLine" when the scope closes. As a second example, two bands that each report one change inside a scope give one notice where today they give two. The same two changes without a scope still give two, because the depth is zero and RaiseFilterLine raises directly. Existing readers that loop over Bands or read GlobalGain and GlobalDelay need no adjustment.

Tests should pin down the counts and the moment: no "GlobalFilterLine" while a scope is open, exactly one after the outermost closes, none for an empty scope, and one when a scope is disposed twice. They should check that InvertPolarity set inside a scope is raised immediately, that ReplaceBands given Bands itself keeps the same bands, and that a replaced band no longer triggers the notice. The class is partial, so it still has to be checked that its other parts do not already use these member names. The counter has no locking, so a group is meant to be opened and closed on the thread that changes the bands.

@@ -1,5 +1,6 @@
 // The host side of the virtual EQ (BRASATRA.GUI.VirtualEQ.Model, s4gvm): the bands and the master strip of
 // one channel, and the Y axis settings of its chart.
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// The bands and master strip of one channel. A change of any band is raised as "GlobalFilterLine",
-    /// so that the summed curve follows.
+    /// so that the summed curve follows. Between BeginUpdate and the end of that update it is held back,
+    /// and raised once for all band changes together.
     /// </summary>
     public partial class HostContext : INotifyPropertyChanged
     {
@@ -27,6 +29,10 @@
         private double globalDelay;
         private bool globalBypass;
         private bool invertPolarity;
+
+        // The number of open updates, and whether a band changed while one was open.
+        private int updateDepth;
+        private bool filterLinePending;
 
         public HostContext()
         {
@@ -37,7 +43,7 @@
                     foreach (BandSettings band in e.OldItems) band.PropertyChanged -= OnBandPropertyChanged;
                 if (e.NewItems != null)
                     foreach (BandSettings band in e.NewItems) band.PropertyChanged += OnBandPropertyChanged;
-                Raise("GlobalFilterLine");
+                RaiseFilterLine();
             };
         }
 
@@ -69,14 +75,74 @@
             set { if (invertPolarity == value) return; invertPolarity = value; Raise("InvertPolarity"); }
         }
 
+        /// <summary>
+        /// Holds "GlobalFilterLine" back until the returned object is disposed, then raises it once if any
+        /// band changed. Updates may be nested; the outermost one raises. The master strip is not held back.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>Exchanges all bands for the given ones, as one update.</summary>
+        public void ReplaceBands(IEnumerable<BandSettings> bands)
+        {
+            // Copied first, since the given bands may be read from Bands itself.
+            var replacement = new List<BandSettings>(bands);
+            using (BeginUpdate())
+            {
+                // Not Clear: it reports no old items, so the handlers of the old bands would stay attached.
+                for (int i = Bands.Count - 1; i >= 0; i--) Bands.RemoveAt(i);
+                foreach (BandSettings band in replacement) Bands.Add(band);
+            }
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0 || !filterLinePending) return;
+            filterLinePending = false;
+            Raise("GlobalFilterLine");
+        }
+
+        private void RaiseFilterLine()
+        {
+            if (updateDepth > 0)
+            {
+                filterLinePending = true;
+                return;
+            }
+            Raise("GlobalFilterLine");
+        }
+
         private void OnBandPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Raise("GlobalFilterLine");
+            RaiseFilterLine();
         }
 
         protected void Raise(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>One open update of a host context; disposing it ends the update.</summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private HostContext owner;
+
+            public UpdateScope(HostContext owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one would end an outer update.
+                HostContext ending = owner;
+                owner = null;
+                ending?.EndUpdate();
+            }
         }
     }
 
